When the point-breakdown dialog is shown a second time on the same instance, the titles and total update, but the rows and bonuses still belong to the first call. The player then sees a total that the list beneath it doesn't explain. An empty list leaves the old rows in place too.

Each time the dialog is shown, the rows and both bonuses must match the argument just given. With no items, or with a bonus of zero, nothing from an earlier call may remain. The first showing must look as it does today.

The cause is the `itemList` field. Its own comment spells out the rule: while it is empty, `Show` builds rows and bonuses, and once it holds items, later calls only refresh the texts. So the field acts as a "built already" flag, and it says nothing about whether the built content matches the current argument. The first non-empty list wins for as long as it still holds items.

Say the first call has three items and `bonusWin` 50, and the second has two items and `bonusWin` 0. On the second call `this.itemList.Count` is 3, so the build block is skipped. The dialog shows the new total above the three old rows, with the old bonus still displayed. What I want there is two rows and no bonus. After the change the three rows go, the bonus icon is hidden, its text goes back to what it was, and two new rows are built.

The early return has the same effect by another route. With a null or empty `argument.itemList`, `Show` returns before it reaches anything that concerns rows. On a fresh dialog that is right, since no rows and no bonuses are wanted. After an earlier call with items, though, the old breakdown simply stays. Clearing therefore has to happen before the emptiness check, not inside the branch that builds.

There is a third case, because `this.itemList = argument.itemList` keeps a reference to the caller's own list. If the caller empties that list after showing it and then passes a different one, the count reads 0 and the build block runs again with the old rows still there. Three old rows and two new ones make five, and the background counter restarts at 0 halfway down. The dialog shouldn't take its state from a list it doesn't own. I drop the field and read `argument.itemList` directly in the loop.

What the dialog does need to remember is what it created. I keep the instantiated row objects in a list of their own, `rewardLines`, and destroy exactly those on the next call. The obvious alternative is to destroy every child of `scrollContent`. That needs no bookkeeping, but it would also take away anything else placed under that transform in the prefab, such as a spacer or a fixed header. Nothing here tells me the content starts out empty, so I only touch what this class made.

Another option is to compare the new list with the old one and rebuild only when they differ. The lists hold string arrays, so that means an element-wise comparison, and it still fails if the caller mutates the list it passed earlier. Pooling rows and refilling them would avoid some instantiation, but it needs extra handling for surplus rows. A breakdown list is probably short and shown rarely, so rebuilding every time is the simplest thing that is always right.

`Destroy` in Unity only takes effect at the end of the frame. For the rest of the frame in which the second call runs, the old rows would still be children of the scroll content, and an active layout group would make room for them next to the new ones. I deactivate each row before destroying it, since layout groups ignore inactive children. `DestroyImmediate` would avoid the delay, but it isn't meant for runtime code, so I stay away from it.

The bonuses need their own reset, because a bonus of zero means the display code for it doesn't run at all. Hiding the icon is easy. The text is less obvious: I could set it to an empty string, but a fresh dialog with a zero bonus shows whatever the prefab has in that field, and that could be a placeholder. To make a reused dialog look the same as a fresh one, I save the text just before a bonus is first written to it and put that back on reset. The saved value is taken once only; the reset puts that same text back before a later bonus is written, so there is no need to save it again.

The clearing step returns at once when `rewardLines` is empty. Bonuses are only ever displayed in the same branch that builds rows, so if there are no rows there is no bonus to reset either. This keeps the first showing exactly as it is now: no icon is switched and no text is touched before the first build. Each row goes into the list right after it is instantiated, before its texts are filled, so a failure while filling a row still leaves that row known to the next clear.

Missing references keep their present treatment. When a bonus has to be displayed, the existing checks report a missing icon or text. The reset just skips a null icon or text without another error, since a part that isn't there can't hold anything stale. The icon and the text are checked separately, so if only the text is missing, the icon is still hidden on the next call.

The guard turns from an early return into a condition around the build block. It still means that a null or empty list yields neither rows nor bonuses, even if the bonus values are non-zero. The field's comment describes behaviour that goes away, so it goes with the field, and the description at the top of the file gains a sentence about each call replacing the breakdown of the one before. The public `Argument` members and the signature of `Show` stay as they are.

A test should show one instance repeatedly. Three items then two must leave two active rows carrying the second list's texts, with backgrounds starting from the first sprite. Three items then an empty list must leave none. A non-zero bonus followed by zero must hide the icon and restore the starting text, for both bonuses, and a further non-zero bonus must appear again. It should also clear the first list between two calls and expect no doubled rows. Row counts need to be read after a frame has passed, or by counting active children only. Whether the dialog base reuses instances in normal play still has to be checked, but `Show` should be correct either way.

@@ -3,7 +3,8 @@
  * event wording by match type, and the total point string is shown as given. Each entry of the
  * argument's item list becomes one MatchListDialogLine row under the scroll content, with
  * alternating backgrounds and the acquired icon hidden. Two bonus values, when non-zero, reveal
- * their icon and a percentage text. A missing serialized reference is logged and only its own part
+ * their icon and a percentage text. Each Show call replaces the rows and bonuses of the call
+ * before it. A missing serialized reference is logged and only its own part
  * is skipped, so the rest of the dialog still fills.
  */
 using System.Collections.Generic;
@@ -67,10 +68,16 @@
 		private Text textBonusOpponent;
 
 		/// <summary>
-		/// Holds the list last used to build rows. While it is empty, Show builds rows and bonuses;
-		/// once it holds items, later Show calls only refresh the texts.
-		/// </summary>
-		private List<string[]> itemList = new List<string[]>();
+		/// Row objects built for the argument last shown. The next Show call destroys them before
+		/// it builds its own.
+		/// </summary>
+		private List<GameObject> rewardLines = new List<GameObject>();
+
+		/// <summary> Content of textBonusWin before a bonus was first written to it, null until then </summary>
+		private string initialTextBonusWin;
+
+		/// <summary> Content of textBonusOpponent before a bonus was first written to it, null until then </summary>
+		private string initialTextBonusOpponent;
 
 		public class Argument
 		{
@@ -172,25 +179,21 @@
 				}
 			}
 
-			// A null or empty list stops here, after the texts are set, so no rows and no bonus
-			// display are produced.
-			if (argument.itemList == null || argument.itemList.Count == 0)
-			{
-				return;
-			}
-
-			if (this.itemList.Count == 0)
-			{
-				this.itemList = argument.itemList;
-
+			// The breakdown of an earlier call goes first, even when this argument has no items.
+			ClearBreakdown();
+
+			// A null or empty list produces no rows and no bonus display.
+			if (argument.itemList != null && argument.itemList.Count != 0)
+			{
 				// Row counter for SetColor: rows 0, 2 and 4 get the first background sprite, and
 				// rows 1, 3 and 5 get the second.
 				var colorNo = 0;
 
-				foreach (var item in itemList)
+				foreach (var item in argument.itemList)
 				{
 					// 行生成
 					var newRewardLine = GameObjectUtil.Instantiate(matchPtRewardListLineObject, scrollContent);
+					this.rewardLines.Add(newRewardLine);
 					// SetText fills the row's columns in array order and drops any strings beyond
 					// the column count.
 					newRewardLine.GetComponent<MatchListDialogLine> ().SetText (item);
@@ -219,6 +222,11 @@
 					}
 					else
 					{
+						if (this.initialTextBonusWin == null)
+						{
+							this.initialTextBonusWin = this.textBonusWin.text;
+						}
+
 						// 小数点第一位まで計算するためにToString(0.0)は使わない
 						this.textBonusWin.text = MatchCommon.GetPercentString(argument.bonusWin);
 					}
@@ -242,6 +250,11 @@
 					}
 					else
 					{
+						if (this.initialTextBonusOpponent == null)
+						{
+							this.initialTextBonusOpponent = this.textBonusOpponent.text;
+						}
+
 						// Only values of zero or more get an explicit plus; negative values
 						// already carry a minus from ToString.
 						string numberSign = (0 <= argument.bonusOpponent) ? "+" : null;
@@ -255,6 +268,46 @@
 		}
 
 		/// <summary>
+		/// Takes away the rows and bonuses of the argument last shown. Bonuses only appear together
+		/// with rows, so without rows there is nothing to take away.
+		/// </summary>
+		private void ClearBreakdown()
+		{
+			if (this.rewardLines.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var rewardLine in this.rewardLines)
+			{
+				// Destroy only takes effect at the end of the frame, so the row is hidden as well
+				// to keep it out of the layout of the new rows.
+				rewardLine.SetActive(false);
+				Object.Destroy(rewardLine);
+			}
+			this.rewardLines.Clear();
+
+			ResetBonus(this.iconBonusWin, this.textBonusWin, this.initialTextBonusWin);
+			ResetBonus(this.iconBonusOpponent, this.textBonusOpponent, this.initialTextBonusOpponent);
+		}
+
+		/// <summary>
+		/// Hides a bonus icon and restores the content its text had before any bonus was written.
+		/// </summary>
+		private void ResetBonus(GameObject icon, Text text, string initialText)
+		{
+			if (icon != null)
+			{
+				icon.SetActive(false);
+			}
+
+			if (text != null && initialText != null)
+			{
+				text.text = initialText;
+			}
+		}
+
+		/// <summary>
 		/// Back navigation closes with true, the same as the close button.
 		/// </summary>
 		public override void OnBackEvent()
